A prize announcement describes its winners only through separate arrays for ids, nicks, levels and card counts. Anyone who wants to know about one player has to line those arrays up by position and multiply the coins per card themselves, with or without the super bingo share. Make each awarded player available as a single unit carrying id, nick, level, card count, prize coins, super bingo coins and their total, and let callers look a player up by id. An array shorter than the list of ids must not break this. The existing properties must keep working as they do.

BingoWinners turns one winner announcement into properties, and everything about the people who won ends up in parallel arrays. NumCardsWinners sits beside the nick and level arrays, IdWinners is read from "playersIds", and the only thing tying them together is the position. The header comment admits as much: it says that BingoUserGameAchievements reads IdWinners and NumCardsWinners together by the same position. Nothing in the type expresses that a given id, nick and card count belong to one person.

The money is spread out in the same way. CoinsPerCard and SuperBingoCoinsPerCard are amounts per card, so what a player really takes exists only after someone multiplies by that player's card count. I know that PopupBingoGameUserWins multiplies the card count by the sum of both amounts, while PopupBingoWinOtherRoom multiplies by CoinsPerCard alone. Both may be intended, but the difference between the two sums has no name, so a reader cannot tell a choice from an omission.

I want a small nested class, WinnerEntry, that represents one awarded player, and a Winners array holding one per id. The entry keeps PrizeCoins and SuperBingoCoins apart and offers TotalCoins as their sum. Keeping them apart matters because a screen that shows only the ordinary prize should be able to say so, and a single combined figure would force it back to multiplying by hand.

The obvious smaller alternative is a method on BingoWinners that takes a position and returns the coins. That would cover the arithmetic but leave callers juggling positions, which is the more awkward half of the problem. Replacing the arrays outright is the other extreme, and it is not acceptable: other classes read NickWinners, NumCardsWinners and IdWinners directly, some of them feeding a whole array into a queue. So the arrays stay as they are and the entries are an additional view on the same data.

The arrays can differ in length, because the header states that each missing key falls back to an empty array on its own. I let IdWinners decide how many entries there are, since an entry without an id cannot be looked up or matched to a player. Where another array is too short, the entry takes an empty nick, level zero or zero cards, in line with the defaults the class already uses. If the ids themselves are missing, Winners is empty even when nicks are present, and NickWinners still carries those nicks for anyone who only displays names.

Take ids 11 and 22, card counts 1 and 3, CoinsPerCard 50 and SuperBingoCoinsPerCard 200. Today a caller interested in player 22 has to find position 1 in IdWinners, read 3 from NumCardsWinners and compute 3 times 250 to reach 750. With the new lines, FindWinner(22) returns an entry whose NumCards is 3, PrizeCoins 150, SuperBingoCoins 600 and TotalCoins 750. If the same announcement carries only one card count, reading position 1 of NumCardsWinners directly runs past the end, whereas the entry for 22 reports zero cards and zero coins.

Order inside the constructor matters. An entry reads the arrays and both per-card amounts from the BingoWinners it is given, so the entries have to be built after the last of those has been assigned. Placing the loop after SuperBingoCoins, at the very end, guarantees that. The loop also uses IdWinners.Length, so it relies on the long array helper never handing back null; the default passed there is an empty array, which probably settles it, but a key present with a null value is worth checking.

FindWinner walks the entries and returns null when the id is absent, because not having won is an ordinary answer for the local player and not a fault. Should an id ever occur twice, the first entry is returned and the second remains reachable through Winners. A dictionary would be more machinery than a short list of winners for one prize calls for. The card count is held as an int instead of a byte, and the products are computed as long because the per-card amounts are long.

A test should pin down the two-player example, including the split between prize and super bingo coins, then an announcement with fewer card counts than ids, then one with no ids at all, where Winners has length zero and FindWinner gives null. It should also assert that IdWinners and NumCardsWinners still hold exactly what was sent, since existing readers depend on them. The header comment gains a sentence on Winners and how its length is decided, so that the rule about ids is written down where the positional one already is.

@@ -2,7 +2,8 @@
  * Parses one prize's winner announcement from a SmartFox object into read-only properties,
  * defaulting to zero or empty arrays when a key is missing. The prize number is mapped into the
  * shared Type enum, with an offset for tombola rooms. BingoUserGameAchievements reads IdWinners
- * and NumCardsWinners together by the same position.
+ * and NumCardsWinners together by the same position. Winners offers the same data as one entry per
+ * awarded player, together with the coins that player takes; IdWinners decides its length.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities.Managers;
@@ -26,6 +27,34 @@
         Tombolino = 8
     }
 
+    // One awarded player. Arrays shorter than IdWinners leave an empty nick or a zero here.
+    public class WinnerEntry
+    {
+        public WinnerEntry(BingoWinners winners, int position)
+        {
+            Id = winners.IdWinners[position];
+            Nick = position < winners.NickWinners.Length ? winners.NickWinners[position] : "";
+            Level = position < winners.LevelWinners.Length ? winners.LevelWinners[position] : 0;
+            NumCards = position < winners.NumCardsWinners.Length ? winners.NumCardsWinners[position] : 0;
+            PrizeCoins = NumCards * winners.CoinsPerCard;
+            SuperBingoCoins = NumCards * winners.SuperBingoCoinsPerCard;
+        }
+
+        public long Id { get; private set; }
+
+        public string Nick { get; private set; }
+
+        public int Level { get; private set; }
+
+        public int NumCards { get; private set; }
+
+        public long PrizeCoins { get; private set; }
+
+        public long SuperBingoCoins { get; private set; }
+
+        public long TotalCoins { get { return PrizeCoins + SuperBingoCoins; } }
+    }
+
     public BingoWinners(ISFSObject data, BingoGameClient.BingoGameMode roomType)
     {
         CoinsPerCard = data.GetLong("prizeAmountPerPlayerCard", 0);
@@ -44,6 +73,12 @@
         IdWinners = data.GetLongArray("playersIds", new long[]{});
         SuperBingoCoinsPerCard = data.GetLong("superBingoPerPlayerCard", 0);
         SuperBingoCoins = data.GetLong("superBingo", 0);
+        // Built last: each entry reads the arrays and the per-card amounts set above.
+        Winners = new WinnerEntry[IdWinners.Length];
+        for (int i = 0; i < Winners.Length; i++)
+        {
+            Winners[i] = new WinnerEntry(this, i);
+        }
     }
 
     public long CoinsPerCard { get; private set; }
@@ -60,6 +95,8 @@
 
     public byte[] NumCardsWinners { get; private set; }
 
+    public WinnerEntry[] Winners { get; private set; }
+
     public Type PriceType { get; private set; }
 
     public BingoGameClient.BingoGameMode RoomType { get; private set; }
@@ -70,6 +107,19 @@
 
     public long SuperBingoCoins { get; private set; }
 
+    // Returns null when the player is not among the winners.
+    public WinnerEntry FindWinner(long id)
+    {
+        foreach (WinnerEntry winner in Winners)
+        {
+            if (winner.Id == id)
+            {
+                return winner;
+            }
+        }
+        return null;
+    }
+
     public override string ToString()
     {
         return string.Format("CoinsPerCard: {0}, PointsPerCard: {1}, Ball: {2}, BallPosition: {3}, NickWinners: {4}, LevelWinners: {5}, NumCardsWinners: {6}, PriceType: {7}, IdWinners: {8}", CoinsPerCard, PointsPerCard, Ball, BallPosition, NickWinners, LevelWinners, NumCardsWinners, PriceType, IdWinners);
